Every export overwrites the set's XML file in place, so whatever the file held before is gone for good. The merge step deliberately drops stored rows that are replaced or updated by current objects. If that judgement is wrong, or a bad export goes out, there is no way back short of an external backup. Callers should be able to ask the adapter to keep a few earlier versions of each set's file, see which exist, and restore one. Adapters that do not ask for this should behave exactly as they do now.

Today Export2XML calls MergeObjects and then, only when the list of current objects is non-empty, calls dt.WriteXml with DestinationFileName(NamePlural). WriteXml replaces whatever was at that path. MergeObjects has already read the old file through ReadFromXml. It appended to dt only the stored objects that neither equal a current object nor are reported by some current object's IsUpdate as an update of them. Everything else from the old file is dropped on purpose. That is a lossy step that depends on Equals and IsUpdate being right in every IOutlookObject implementation. Once the new file is written, the adapter keeps no trace of the dropped rows.

What I want is an opt-in history of the file being replaced, kept next to it in the destination folder. I model it as a number of generations per set, held in a BackupCount property and settable through a second constructor. The default stays 0, so the existing constructor and every current caller keep exactly today's behaviour: no extra files, no extra I/O. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException. The new constructor goes through the property, so it gets the same check.

The file names follow from DestinationFileName rather than being built a second way. BackupFileName(SetName, Generation) appends "." plus the generation number plus ".bak" to the destination file name. With a DestinationPath of C:\out and a SetName of Contacts, generation 2 is C:\out\Contacts.xml.2.bak. Generation 1 is always the most recent. Because the suffix comes after ".xml", a backup can never collide with another set's main file, since those always end in ".xml". Making the method public lets callers find the files without repeating the scheme.

Rotation happens in a private CreateBackup, called inside Export2XML's existing if block just before WriteXml. Placing it inside that block matters. When lstObjects is empty, nothing is written and the old file stays, so there is nothing to back up. Rotating there would push real history toward deletion for no reason. I extend that comment to say no backup is made either.

CreateBackup returns at once when BackupCount is 0. It also returns when the destination file does not exist yet. On a first export there is nothing to keep, and shifting older generations without adding a new one would again waste history. Otherwise it deletes the oldest generation, BackupCount, if present. It then walks from BackupCount - 1 down to 1, moving each existing generation g to g + 1. Finally it copies the current file to generation 1, overwriting if needed.

Walking downward is what makes File.Move safe. Generation N has just been deleted, so N - 1 can move there. Each later target was vacated one step earlier, or never existed. Missing generations, a gap at 2 for example, are skipped because the move only runs when the source exists.

I copy the current file rather than move it. If WriteXml then fails before it opens the file, the original path still holds the old content instead of nothing, and generation 1 holds the same content as well.

Let me trace an example with BackupCount 2 and set Contacts. On the first export, no Contacts.xml exists, so MergeObjects takes its else branch and the count is the number of current objects. CreateBackup does nothing and Contacts.xml is written, the same as today. On the second export, Contacts.xml exists. CreateBackup finds no .2.bak to delete and no .1.bak to move, copies Contacts.xml to Contacts.xml.1.bak, and WriteXml replaces Contacts.xml. On the third export, .1.bak moves to .2.bak and the current file is copied to .1.bak. On the fourth, .2.bak is deleted, .1.bak becomes .2.bak and the current file becomes .1.bak. At no point are more than two backups kept. Under the present lines, each of those four exports leaves just Contacts.xml, and the contents of exports two and three are lost.

Errors while making a backup propagate. I do not swallow them the way two of the ReadFromXml overloads do, because the caller asked for a backup. Overwriting the file after silently failing to keep the old one would defeat the option. So with BackupCount above zero, a failing copy or move makes Export2XML throw before WriteXml runs, and no count is returned. That is a difference a caller can notice, but only when the option is turned on. With the default of 0, CreateBackup returns before touching the file system, so no new exception can appear.

Keeping versions is only half useful without a way back, so RestoreBackup(SetName, Generation) copies the chosen backup over DestinationFileName(SetName). A generation below 1 is a caller error and throws ArgumentOutOfRangeException. A generation whose file is missing returns false rather than throwing, since "no such backup" is an ordinary answer. The restore copies rather than moves, so the same backup can be restored again. Restoring does not itself rotate. It is a recovery step, not an export, and rotating would push the very generation being restored one step closer to deletion.

BackupFileNames(SetName) lists the backups that exist, generation 1 first, checking only generations 1 through the current BackupCount. If a caller lowers BackupCount, older files beyond the new limit are left on disk and are neither listed nor rotated. I prefer that to deleting files the caller may still want. Rotation deletes only the generation at the current limit, so lowering the count never removes anything beyond it on its own.

I considered the simpler alternative of writing the new XML to a temporary file and swapping it in, which protects only against a failed write. It does nothing against the more likely loss here, which is MergeObjects dropping rows that should have stayed. A single ".bak" file was the other obvious choice, but one bad export followed by a good one would overwrite it, hence the count. I also considered backing up inside MergeObjects, where the path is already built from o0.Plural. Export2XML, however, writes to DestinationFileName(NamePlural), and the backup has to describe the file that actually gets overwritten. So the rotation keys on NamePlural, next to the write.

The class header says Export2XML writes the table back to the file. I extend it to mention that a positive BackupCount first keeps the replaced file as numbered backups that RestoreBackup can bring back, so the summary stays accurate.

Tests should pin several things. With the default count, exporting twice leaves no ".bak" files. With count 2, four exports leave exactly .1.bak and .2.bak, holding the contents of the third and second exports. An empty object list makes no backup. A first export with no existing file makes none either. Setting a negative count throws. RestoreBackup returns false for a missing generation and throws for generation 0. After a restore, reading the set returns the older rows. A test with a gap, only .2.bak present and count 3, should show it moving to .3.bak on the next export without error.

@@ -4,7 +4,8 @@
  * the ReadFromXml overloads fill such a table from a file. One overload turns each row into an
  * object through a prototype's CreateInstance. Export2XML first calls MergeObjects, which carries
  * still-relevant rows from the existing file into the table, then writes the table back to that
- * file.
+ * file. When BackupCount is above zero, the file being replaced is first kept as numbered backups
+ * that RestoreBackup can bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
     public class XmlFileAdapter
     {
         string _destinationPath;
+        int _backupCount;
 
         public XmlFileAdapter(string destinationPath)
         {
             _destinationPath = destinationPath;
+        }
+
+        public XmlFileAdapter(string destinationPath, int backupCount)
+        {
+            _destinationPath = destinationPath;
+            BackupCount = backupCount;
         }
 
         public string DestinationPath
         {
             get { return _destinationPath; }
             set { _destinationPath = value; }
+        }
+
+        public int BackupCount
+        {
+            // Number of earlier versions kept per set; 0, the default, keeps none.
+            get { return _backupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BackupCount must not be negative.");
+                _backupCount = value;
+            }
         }
 
         public string DestinationFileName(string SetName)
@@ -35,6 +55,13 @@
             // For example, a DestinationPath of C:\out and a SetName of Contacts give
             // C:\out\Contacts.xml.
             return Path.Combine(DestinationPath, SetName + ".xml");
+        }
+
+        public string BackupFileName(string SetName, int Generation)
+        {
+            // For example, a DestinationPath of C:\out, a SetName of Contacts and a Generation of 2
+            // give C:\out\Contacts.xml.2.bak; generation 1 is always the most recent backup.
+            return DestinationFileName(SetName) + "." + Generation.ToString() + ".bak";
         }
 
         public DataTable CreateDataTable(string SetName, string ElementName, string[] Columns)
@@ -99,12 +126,38 @@
         public int Export2XML(string NamePlural, DataTable dt, List<IOutlookObject>lstObjects)
         {
             int cnt = MergeObjects(dt, lstObjects);
-            // An empty list leaves any existing file untouched.
+            // An empty list leaves any existing file untouched, and no backup is made.
             if (lstObjects.Count > 0)
             {
+                CreateBackup(NamePlural);
                 dt.WriteXml(DestinationFileName(NamePlural));
             }
             return cnt;
+        }
+
+        public bool RestoreBackup(string SetName, int Generation)
+        {
+            if (Generation < 1)
+                throw new ArgumentOutOfRangeException("Generation", "Generation starts at 1.");
+            string backup = BackupFileName(SetName, Generation);
+            if (!File.Exists(backup))
+                return false;
+            // The backup is copied, not moved, so it can be restored again later.
+            File.Copy(backup, DestinationFileName(SetName), true);
+            return true;
+        }
+
+        public List<string> BackupFileNames(string SetName)
+        {
+            // Lists the existing backups of a set, most recent first, up to the current BackupCount.
+            List<string> lstNames = new List<string>();
+            for (int g = 1; g <= BackupCount; g++)
+            {
+                string name = BackupFileName(SetName, g);
+                if (File.Exists(name))
+                    lstNames.Add(name);
+            }
+            return lstNames;
         }
 
         private int MergeObjects(DataTable dt, List<IOutlookObject>lstObjects)
@@ -168,5 +221,29 @@
             return cnt;
         }
 
+        private void CreateBackup(string SetName)
+        {
+            if (BackupCount <= 0)
+                return;
+            string current = DestinationFileName(SetName);
+            // Nothing to keep yet, so the existing generations stay where they are.
+            if (!File.Exists(current))
+                return;
+
+            // The oldest generation falls off, the others move up by one, and the current file
+            // becomes generation 1.
+            string oldest = BackupFileName(SetName, BackupCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int g = BackupCount - 1; g >= 1; g--)
+            {
+                string source = BackupFileName(SetName, g);
+                if (File.Exists(source))
+                    File.Move(source, BackupFileName(SetName, g + 1));
+            }
+            // Copy rather than move, so the current file is still there if writing the new one fails.
+            File.Copy(current, BackupFileName(SetName, 1), true);
+        }
+
     }
 }
